A source can hold several versions of the same package, and the packages list returns every one of them as raw names. Anyone who only wants the newest version of each package has to parse the names and compare versions themselves. A plain string sort gets this wrong: it ranks 1.2.0 above 1.10.0 and does not know that a release beats its own prerelease. Sources should offer the package list reduced to the newest version of each package id. The order should stay predictable, and names that do not follow the package naming pattern should not be lost.

Today `WaveEngineSource` exposes `GetAvailablePackagesAsync`, an abstract method that each source fills with the package names it finds. The blob source keeps only entries that match `WaveEnginePackageRegex`, so its entries look like an id, a dot, a dotted version with an optional hyphenated label, and the `.wepkg` extension. Nothing in the base class turns that list into something a user picks from. If a feed holds five builds of one package, all five come back, and every consumer has to work out which is current.

The file already holds the knowledge needed for this. `WaveEnginePackageRegex` and `WaveEnginePackageIdRegex` capture the id as group 1 and the version as group 2. The first expects the `.wepkg` extension and the second expects none. `WaveEnginePackage` already reads groups from the id regex, so the group layout is something the program relies on. The gap is the comparison. Nothing in this class orders two versions, and the obvious shortcut of ordering the strings is wrong for this naming scheme.

I want a public, non-abstract, virtual method on the base class that awaits `GetAvailablePackagesAsync` and returns only the newest entry per id. Putting it on the base class means both the blob and local sources get it without any change in them. Making it virtual lets a source with a cheaper way to answer override it later. The filtering itself goes into a public static method that takes any sequence of names. That keeps it testable without a network or a folder and usable on lists that did not come from a source instance. If `GetAvailablePackagesAsync` returns null, the wrapper treats it as empty rather than failing inside the loop.

Names are parsed in a small private helper. It tries `WaveEnginePackageRegex` first and falls back to `WaveEnginePackageIdRegex`, so names with and without the `.wepkg` extension are both understood. The order does not matter for correctness. A name ending in `.wepkg` cannot match the id regex, because that regex needs the version to run to the end of the string and "wepkg" contains no digits. A null or empty entry is rejected before any regex runs, because `Regex.Match` throws on null.

I considered reusing whatever version type `WaveEnginePackage` builds. That would tie this class to another model and to however it treats prerelease labels, which I would still have to check. `System.Version` is also out: it rejects hyphenated labels, it caps at four parts, and it overflows on very long digit runs. A short hand-written comparer that follows the regex grammar exactly is clearer and has no such limits.

The comparer splits each version at its first hyphen. Everything before the hyphen is the numeric part and everything after is the label. The numeric grammar contains no hyphen, so the first one always starts the label, and the label may itself contain more hyphens. The numeric part is split on dots and compared piece by piece, and a missing piece counts as zero, so 1.2.3 equals 1.2.3.0. Each piece is compared as a number without parsing it: strip leading zeros, let the longer digit string win, and if the lengths match, compare ordinally. This avoids overflow and still ranks "010" equal to "10".

If all numeric pieces tie, a version without a label beats one with a label. If both have labels, the labels are compared ordinally. That is a deliberate simplification, because the regex allows a single label token with no dot-separated identifiers, so SemVer's per-identifier rules have little to apply to. The cost is that "preview10" ranks below "preview2". I note this in the comparer's summary instead of inventing a numeric-suffix rule that the naming scheme never promised.

The regex shapes some odd inputs. Because of the `\.?` inside the repeated group, a run of digits with no dots, such as "123", is a valid version. Splitting it gives one piece, and comparison still works with the missing pieces read as zero. A doubled dot before the version can leave an empty first piece. After trimming zeros, the empty string and "0" look the same, so both are treated as zero and nothing throws.

Ids are compared ignoring case. Package ids in this ecosystem are case-insensitive, and two listings differing only in case are the same package. When two entries have the same id and equal versions, the first one seen stays, because only a strictly greater version replaces the current choice. That keeps the result stable for any given order the source enumerates in.

For output order, each id keeps the slot where it first appeared, and a newer version replaces the entry in that slot. I keep a result list, a map from id to slot index, and a map from id to the version currently held. Entries that fail to parse go straight into the result in their own position and are never merged, even if repeated. That matches the task's promise that such names are not lost, and it keeps the method from silently narrowing what a source offers.

Take the input Foo.1.2.0.wepkg, Bar.2.0.0.wepkg, Foo.1.10.0.wepkg, Foo.1.10.0-preview.wepkg. Today a consumer gets all four back from `GetAvailablePackagesAsync`, and an ordinal sort would rank 1.2.0 above 1.10.0 because "2" beats "1" at the third character. With the new method, Foo first takes slot 0 with 1.2.0. Bar takes slot 1. Foo 1.10.0 then wins on the second piece, since "10" is longer than "2", and replaces slot 0. Foo 1.10.0-preview ties on every numeric piece but loses because it carries a label. The result is Foo.1.10.0.wepkg followed by Bar.2.0.0.wepkg.

A second example is foo.1.0.0.wepkg followed by Foo.1.0.0.wepkg and then readme.txt. Both package names parse to the same id when case is ignored, and their versions are equal, so only foo.1.0.0.wepkg is kept. The text file matches neither regex and passes through. The result is foo.1.0.0.wepkg followed by readme.txt.

One limit comes from the regexes themselves and is not new. The id group is lazy, so an id whose last dotted segment is purely numeric gets part of it pulled into the version. Pkg.2.1.2.3.wepkg parses as id "Pkg" with version 2.1.2.3. Any other code reading these groups sees the same split, so this method at least agrees with the rest of the program. To make the groups it depends on explicit, I also note them in the summaries of the two regex fields. No pattern, existing member, abstract signature or factory method changes, so every current caller still compiles and behaves as before.

Tests should cover the numeric ordering case (1.10.0 over 1.2.0), release over prerelease, a missing trailing piece being equal to zero, and leading zeros. They should also cover ids that differ only in case keeping the first entry, first-appearance ordering when a later version replaces an earlier one, and unparsed names being passed through with duplicates intact. Names with and without the `.wepkg` extension both need checking, and so does a source that returns null.

@@ -36,12 +36,12 @@
         public static Regex WaveEngineEditorPackageRegex = new Regex(@"^WaveEngine\.Editor\..*\.zip$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Nuget package regex.
+        /// Nuget package regex. Group 1 is the package id and group 2 the version.
         /// </summary>
         public static Regex WaveEnginePackageRegex = new Regex(@"^(.*?)\.((?:\.?[0-9]+){3,}(?:-[a-zA-Z0-9](?:[-a-zA-Z0-9])*)?)\.wepkg$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Nuget package id regex.
+        /// Nuget package id regex. Group 1 is the package id and group 2 the version.
         /// </summary>
         public static Regex WaveEnginePackageIdRegex = new Regex(@"^(.*?)\.((?:\.?[0-9]+){3,}(?:-[a-zA-Z0-9](?:[-a-zA-Z0-9])*)?)$", RegexOptions.Compiled);
 
@@ -66,6 +66,17 @@
         /// Get the IEnumerable of all Packages versions present in this source.
         /// </summary>
         public abstract Task<IEnumerable<string>> GetAvailablePackagesAsync();
+
+        /// <summary>
+        /// Gets the packages present in this source keeping only the newest version of each package id.
+        /// Entries whose name does not follow the package naming pattern are returned unchanged.
+        /// </summary>
+        /// <returns>The newest package of each id, in the order each id first appears.</returns>
+        public virtual async Task<IEnumerable<string>> GetLatestPackagesAsync()
+        {
+            IEnumerable<string> packages = await this.GetAvailablePackagesAsync().ConfigureAwait(false);
+            return SelectLatestPackages(packages ?? Enumerable.Empty<string>());
+        }
 
         /// <summary>
         /// Gets the version stream of a specific version.
@@ -230,5 +241,135 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps only the newest version of each package id. Ids are compared ignoring case and
+        /// each kept entry takes the position where its id first appeared. Entries that match
+        /// neither package regex are passed through unchanged.
+        /// </summary>
+        /// <param name="packages">Package file names or package ids with version.</param>
+        /// <returns>The filtered packages.</returns>
+        public static IEnumerable<string> SelectLatestPackages(IEnumerable<string> packages)
+        {
+            var result = new List<string>();
+            var indexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var versionById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string package in packages)
+            {
+                string id;
+                string version;
+                if (!TryParsePackageName(package, out id, out version))
+                {
+                    result.Add(package);
+                    continue;
+                }
+
+                int index;
+                if (indexById.TryGetValue(id, out index))
+                {
+                    if (CompareVersions(version, versionById[id]) > 0)
+                    {
+                        result[index] = package;
+                        versionById[id] = version;
+                    }
+                }
+                else
+                {
+                    indexById[id] = result.Count;
+                    versionById[id] = version;
+                    result.Add(package);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a package name into id and version, accepting names with or without the
+        /// ".wepkg" extension.
+        /// </summary>
+        private static bool TryParsePackageName(string package, out string id, out string version)
+        {
+            id = null;
+            version = null;
+
+            if (string.IsNullOrEmpty(package))
+            {
+                return false;
+            }
+
+            Match match = WaveEnginePackageRegex.Match(package);
+            if (!match.Success)
+            {
+                match = WaveEnginePackageIdRegex.Match(package);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            id = match.Groups[1].Value;
+            version = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two package versions. Numeric parts are compared by value, a missing part
+        /// counts as zero, and a release is newer than any prerelease of the same numbers.
+        /// Prerelease labels are compared ordinally.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int leftDash = left.IndexOf('-');
+            int rightDash = right.IndexOf('-');
+            string[] leftParts = (leftDash < 0 ? left : left.Substring(0, leftDash)).Split('.');
+            string[] rightParts = (rightDash < 0 ? right : right.Substring(0, rightDash)).Split('.');
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareNumericParts(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftDash < 0 && rightDash < 0)
+            {
+                return 0;
+            }
+
+            if (leftDash < 0)
+            {
+                return 1;
+            }
+
+            if (rightDash < 0)
+            {
+                return -1;
+            }
+
+            return string.CompareOrdinal(left.Substring(leftDash + 1), right.Substring(rightDash + 1));
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so long parts cannot overflow.
+        /// </summary>
+        private static int CompareNumericParts(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
